The comparison filter model tells its listeners when the include/exclude choice changes, but not when the filter gains its first entry or loses its last one, nor when advanced settings appear or disappear among its entries. Anything bound to those two states goes stale. Listeners should be told through the model's existing change notification whenever either state really changes, including after the advanced settings are reset.

The model offers ContainsEntry, which is simply Entries.Count > 0, and ContainsAdvancedSettings, which the reset affects. Both are derived from the entries, yet nothing in the constructor listens to the list it creates, and ResetAdvancedSettings only loops over the entries and returns. So a view bound to either property reads it once and has no reason to read it again. The model already has OnPropertyChanged, so what is missing is the trigger, not a mechanism.

The entries are a public BindingList, and callers work on it directly: the presenter clears it and adds to it, and the option control uses it as the data source of a grid. Dedicated add and clear methods on the model would therefore miss most changes. Subscribing to ListChanged in the parameterless constructor catches them wherever they come from. The model owns the list, so the subscription needs no release: the two simply live and die together.

I don't want to raise both names on every list change, because a grid produces many of them and the option control already subscribes to the model's PropertyChanged. Instead I remember the last announced value of each state and raise only when it differs. On an empty model, adding one entry without advanced settings raises nothing today; with the new lines it raises PropertyChanged once, for ContainsEntry, which then reads true. Adding a second such entry raises nothing more. Clearing that list raises ContainsEntry once again, now reading false, and clearing an already empty list stays silent.

An entry edited in place is the less certain case. BindingList forwards item changes only if the item type announces its own property changes, which the entry model probably does but which still has to be checked. For that reason ResetAdvancedSettings also runs the comparison after its loop. With one advanced entry, a reset today raises nothing from this method; afterwards ContainsAdvancedSettings is announced exactly once, whether the list forwarded the change during the loop or not, because the remembered value is already up to date by the second look. I store the new value before raising, so a listener that touches the entries again compares against the right state.

Existing subscribers will now receive two more property names. The option control's handler should be checked for treating every notification as a change of the include/exclude choice. A test should pin down the first add, a silent second add, the clear, a replacement by clear and add, which gives two ContainsEntry notifications and ends on true, and a reset both with and without advanced settings present. It should also read the property inside the handler, to prove the new value is there when the event arrives.

@@ -11,10 +11,13 @@
     public class HL7MessageComparisonFilterModel : INotifyPropertyChanged
     {
         private HL7MessageComparisonFilterType _hl7MessageComparisonFilterType;
+        private bool _lastContainsEntry;
+        private bool _lastContainsAdvancedSettings;
 
         public HL7MessageComparisonFilterModel()
         {
             Entries = new BindingList<HL7MessageComparisonFilterEntryModel>();
+            Entries.ListChanged += Entries_ListChanged;
         }
 
         public HL7MessageComparisonFilterModel(HL7MessageComparisonFilter filter)
@@ -69,6 +72,9 @@
             set { HL7MessageComparisonFilterType = value ? HL7MessageComparisonFilterType.Exclude : HL7MessageComparisonFilterType.Include; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the filter has an entry; a change is told with the first and the last entry.
+        /// </summary>
         public bool ContainsEntry
         {
             get { return Entries.Count > 0; }
@@ -91,6 +97,31 @@
             {
                 entry.ResetAdvancedSettings();
             }
+
+            NotifyEntryStateChanges();
+        }
+
+        private void Entries_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            NotifyEntryStateChanges();
+        }
+
+        /// <summary>
+        /// Tells the states derived from the entries, each only if it differs from the value told last.
+        /// </summary>
+        private void NotifyEntryStateChanges()
+        {
+            if (ContainsEntry != _lastContainsEntry)
+            {
+                _lastContainsEntry = !_lastContainsEntry;
+                OnPropertyChanged("ContainsEntry");
+            }
+
+            if (ContainsAdvancedSettings != _lastContainsAdvancedSettings)
+            {
+                _lastContainsAdvancedSettings = !_lastContainsAdvancedSettings;
+                OnPropertyChanged("ContainsAdvancedSettings");
+            }
         }
 
         private void OnPropertyChanged(string propertyName)
